The detail sub flow layout view sets its own height from its parts without leaving any record. When the view ends up too tall, too short or at zero, there is no way to tell which control set off the recalculation, which parts were taken as visible, or what height was replaced. Two cases also pass in silence: a derived expandable group box whose expansion is never reported, and an expansion reported with no control. We want diagnostics that explain all of this, switchable through the application's trace configuration and silent by default, with layout and events unchanged.

The view recalculates its height from three directions: a control being added, a part changing visibility, and a part changing size. The two change handlers do nothing except call ResizeView, and at the end of that method the total is assigned to this.Height. Nothing is kept of which handler ran, which control it ran for, or what the height was before. Someone looking at a wrong height on screen has only the final number.

Two other spots swallow information. In SubFlowWS_ControlAdded the type test is an exact comparison, so a control derived from UltraExpandableGroupBox gets no ExpandedStateChanged handler. In box_ExpandedStateChanged the Tag is read with as, so a box tagged with anything other than a UserControl raises the event with a null control. Both are documented in comments, so I treat them as intended behaviour. They are still surprising at run time, and a warning is the right answer rather than a change of rule.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source that has no configuration stays off, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would write to every listener all the time, which is too much for code that runs on each size change. The source takes its name from the class's full name, so it can be switched on alone, and the field is static because every instance of the view can share it.

The levels follow how much someone wants to read. At Warning only the two odd cases appear. At Information each recalculation adds one entry with the new height, the old height, the number of visible and hidden parts, the vertical gap and whether the view itself is visible. At Verbose there is also an entry for each part and one for the control that triggered the pass.

The view's own visibility belongs in that summary for a Windows Forms reason: Control.Visible returns false while any parent is hidden, even if the part itself was never hidden. A recalculation that runs before the view is shown can therefore see every part as hidden and arrive at 0. An entry saying 0 visible and 2 hidden parts with view visible = False explains that immediately, while the bare height does not.

Take two visible parts 40 and 60 high, a vertical gap of 1, and a view that is currently 42 high. Each visible part counts for its height plus twice the gap, so the total is 104. Today this.Height becomes 104 and that is all. With tracing at Information the height still becomes 104, and the trace says that height 104 replaces 42, with 2 visible and 0 hidden parts. At Verbose the lines for 40 and 60 come just before it, so the sum can be checked by hand.

For the event, take a box named boxPump whose Tag is a string and which has just been expanded. Today subscribers receive null and true, with no hint as to why the control is missing. Afterwards they receive exactly the same, but a warning first names the box, gives Expanded = True and says that its Tag holds String. An empty Tag is described as nothing. I write the warning before raising the event, so it is there even if a subscriber throws.

Order matters for the height entry too. Assigning this.Height can make the layout resize the parts, which may come back through box_SizeChanged and start another pass inside the first. I therefore trace before the assignment: the old value is still in this.Height, the part heights are the ones just used, and a nested pass shows up after the one that caused it.

Cost with tracing off should stay negligible. The height trace returns before walking the parts unless Information is enabled, and the trigger trace checks for Verbose before it builds any text. The two warnings do build a short description regardless, but only in the rare branches. TraceEvent is compiled in only when the TRACE constant is defined; the project probably defines it, but that still has to be checked for the release configuration.

Several work items set SmartPartWidth to 250 on this view, and nothing they use changes. A test should attach a listener to a source with the view's full class name and pin down the 104 case, a hidden part being counted as hidden and left out of the height, a derived group box producing one warning, and a wrongly tagged box producing a warning while the event arguments stay null and the expanded state. One more should confirm that nothing is written without configuration.

@@ -7,6 +7,7 @@
  * item. The presenter is injected and linked back to the view as in the other views.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule.Properties;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -37,6 +38,11 @@
 
         #region Private members
 
+        /// <summary>
+        /// Named after this class and off until the application configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource _layoutTrace = new TraceSource(typeof(DetailSubFlowLayoutView).FullName);
+
         private DetailSubFlowLayoutViewPresenter _presenter;
         
         #endregion 
@@ -104,11 +110,17 @@
         private void SubFlowWS_ControlAdded(object sender, ControlEventArgs e)
         {
             // GetType() equality matches only that exact type, so a subclass of the group box gets
-            // no expansion handler.
+            // no expansion handler, only a warning in the trace.
             if(e.Control.GetType() == typeof(UltraExpandableGroupBox))
             {
                 (e.Control as UltraExpandableGroupBox).ExpandedStateChanged += new EventHandler(box_ExpandedStateChanged);
             }
+            else if (e.Control is UltraExpandableGroupBox)
+            {
+                _layoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} derives from UltraExpandableGroupBox; its expanded state is not reported.", DescribePart(e.Control));
+            }
+            TraceTrigger("ControlAdded", e.Control);
             // These handlers go on every added control, group box or not, and keep the height
             // current when a part grows, shrinks, hides or shows.
             e.Control.SizeChanged += new EventHandler(box_SizeChanged);
@@ -119,11 +131,13 @@
 
         void Control_VisibleChanged(object sender, EventArgs e)
         {
+            TraceTrigger("VisibleChanged", sender as Control);
             ResizeView();
         }
 
         void box_SizeChanged(object sender, EventArgs e)
         {
+            TraceTrigger("SizeChanged", sender as Control);
             ResizeView();            
         }
 
@@ -132,7 +146,14 @@
             UltraExpandableGroupBox Expandbox = sender as UltraExpandableGroupBox;
             
             // Tag is read with as, so a box whose Tag is not a UserControl reports null as the
-            // control.
+            // control. The warning is written first, so it is there even if a subscriber throws.
+            if (!(Expandbox.Tag is UserControl))
+            {
+                _layoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} reports Expanded = {1} without a control; its Tag holds {2}.",
+                    DescribePart(Expandbox), Expandbox.Expanded,
+                    Expandbox.Tag == null ? "nothing" : Expandbox.Tag.GetType().Name);
+            }
             ExpandedDetailConfiguration(this, new Infrastructure.Interface.EventArgs<UserControl, Boolean>(Expandbox.Tag as UserControl, Expandbox.Expanded));             
         }
 
@@ -163,9 +184,54 @@
                 }
             }           
 
+            // Traced first, while this.Height is still the old value.
+            TraceHeight(Height);
+
             // Height is replaced outright rather than grown, so the control also shrinks when
             // parts shrink or hide.
             this.Height = Height;
+        }
+
+        /// <summary>
+        /// Writes the new and the old height, preceded at Verbose level by one entry per smart
+        /// part. Each visible part counts for its height plus twice the vertical gap. Visible is
+        /// also false while a parent is hidden, so the view's own state is written as well.
+        /// </summary>
+        private void TraceHeight(int newHeight)
+        {
+            if (!_layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int visibleParts = 0;
+            int hiddenParts = 0;
+            foreach (Control c in SubFlowWS.SmartParts)
+            {
+                if (c.Visible)
+                    visibleParts++;
+                else
+                    hiddenParts++;
+
+                _layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Visible = {1}, Height = {2}.",
+                    DescribePart(c), c.Visible, c.Height);
+            }
+
+            _layoutTrace.TraceEvent(TraceEventType.Information, 0,
+                "Height {0} replaces {1}: {2} visible and {3} hidden parts, vertical gap {4}, view visible = {5}.",
+                newHeight, this.Height, visibleParts, hiddenParts,
+                SubFlowWS.FlowLayoutManager.VerticalGap, this.Visible);
+        }
+
+        private static void TraceTrigger(string trigger, Control part)
+        {
+            if (_layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} from {1}.", trigger, DescribePart(part));
+            }
+        }
+
+        private static string DescribePart(Control part)
+        {
+            return String.Format("{0} '{1}'", part.GetType().Name, part.Name);
         }
 
         #endregion
